Link LLIDs assigned to one OLT EPON port cannot be carried over to another port in one operation. A response can only be turned into Add and Delete requests for the port it was read from, so callers must redirect the port and sequence three messages themselves. A slip there can leave links assigned nowhere. We want a supported way to move a port's whole list to a different port, with the usual timeout choices. The source must keep its list until the target accepts it, and callers must be able to see how far a failed move got.

What the message offers today is one exchange for one port. TrySend pairs the request with an empty GetAssignedLinkLlidResponse, passes both to olt.Send, and wraps what comes back in SendResult. The response can then become an Add request or a Delete request through ToAddRequest and ToDeleteRequest. Those conversions are the building blocks of a move, but nothing joins them.

The awkward part is in the conversions themselves. Both clone the response's own OltEponPort into the new request, so the result always addresses the port that was read. To load the list onto another port, a caller has to build the Add request and then overwrite its port. If that overwrite is forgotten, the list goes back to the port it came from, and a following Delete clears it there. The links then have no assignment at all.

So I want two things: conversions that accept a port, and an operation that runs the three exchanges in a safe order. The parameterless conversions stay and simply pass OltEponPort to the new overloads. They still clone the same port and the same list, so code that converts a response for its own port gets an equal request. A null port still fails on Clone, as it does now.

The order matters more than anything else here. I read the source, add on the target, and delete on the source last. Deleting first looks tidier, because a link never appears on two ports, but a failure between the two steps would leave the only copy of the list in the caller's memory. With Add first, a refused or lost Add never leads to a Delete on the source.

That choice does rest on the device accepting a link on the target while the source still lists it. I think that is probably fine, but it has to be checked against real hardware. If the device refuses, the move stops at the Add step and the source is never asked to delete anything. That makes it the safer assumption to be wrong about.

Take a source port that prints as 1/1, a target that prints as 1/2, and a list of two LLIDs. Today ToAddRequest on that response gives an Add request for 1/1 with both LLIDs. ToAddRequest given 1/2 produces an Add request for 1/2 with a clone of the same list, while the response still says 1/1. TryMoveTo sends the read for 1/1, that Add for 1/2, and then a Delete for 1/1.

Now suppose the Add in that example fails. The result has a ReadResult and an AddResult, DeleteResult is null, LastStep is Add and IsSuccess is false. No Delete has been sent. If the Delete is the one that fails, LastStep is Delete and IsSourceUncleared is true, because the target has accepted the list and the source has not confirmed letting go of it.

I considered undoing the Add automatically in that last case and decided against it. The target may already have held some of the same LLIDs before the move, and deleting the list there would take those away too. A failed Delete may also have reached the device with only its reply lost. The caller is better placed to choose, so the result keeps the list that was read: ToDeleteRequest without an argument retries the source, and with TargetPort it undoes the target.

Moving a port onto itself has to be refused. The Add would repeat what is already there and the Delete would then remove it, which is the very loss I am trying to prevent. I compare the ports with Equals, which the echo check already uses, and throw ArgumentException before anything is sent. A null target gets ArgumentNullException at the same point.

The echo check also needs to cover the new exchanges. SendResult throws IDFieldMismatchException when a successful reply names a different port, even from TrySend, and its comment says so. A move should hold Add and Delete replies to the same rule, especially Add, since its success is what permits the Delete. I pull the comparison and its message into one helper, so a read sent for 1/1 and answered for 1/2 still says "ID field mismatch! OltEponPort value was 1/1, is now 1/2".

The consequence is that TryMoveTo can throw on a mismatch instead of returning a result. Catching it and filing it as a failed step would be friendlier in isolation, but it would give the same fault two meanings within one class. The move documentation states the behaviour instead. The note beside the casts in SendResult also has to change, because the read step of a move builds that wrapper too.

For timeouts I follow the three forms the sends already have: none, a TimeSpan, and milliseconds. The value applies to each exchange, not to the whole move, so 500 ms can mean up to 1500 ms of waiting. Sharing one budget would need clock handling and could starve the Delete after a slow Add, which is the worst place to run out. All three forms pass a small delegate to a single sequence, so the ordering is written once.

Two boundaries are worth stating. The Delete carries only the list that was read, so an LLID assigned to the source in the meantime is not named in it and is not moved either. An empty list gets no special treatment: it goes through Add and Delete as it is. I expect the device to treat that as nothing to do, and that too needs checking.

Tests should pin the sequence above all: three requests in order, with the target on the Add and the source on the Delete. A failed read must produce no Add, and a failed Add no Delete. LastStep, IsSuccess and IsSourceUncleared need checking after each failure, and both argument errors must arise with nothing sent. An Add reply for the wrong port must throw before any Delete. Whether OltCommunication can be replaced by a fake is still to be checked. The conversions can be tested without it, including that changing the new request's port leaves the response alone.

@@ -3,7 +3,9 @@
  * plus a LinkLlidList, and a descriptor that registers both with the message framework. A caller
  * builds a request with the port and then calls Send or TrySend. These hand the request to
  * OltCommunication together with an empty response object for it to fill. The result wrapper then
- * checks that the port echoed back matches the one sent. Packing, length and equality are left to
+ * checks that the port echoed back matches the one sent. MoveTo and TryMoveTo build on the same
+ * exchange to carry a port's whole list over to another port: read it, add it on the target, then
+ * delete it on the source. Packing, length and equality are left to
  * the base classes, while Clone and the To... methods copy fields into new objects, which the
  * descriptor exposes as converters to the Add (0x288) and Delete (0x289) messages.
  */
@@ -64,6 +66,28 @@
         }
 
         /// <summary>
+        /// Moves the link LLIDs assigned to this request's port over to targetPort in three
+        /// exchanges: read the list, add it on the target, then delete it on this port. The first
+        /// failed exchange ends the move, so nothing is deleted until the target has accepted the
+        /// list. Errors are returned inside the result, but a reply for the wrong port throws
+        /// IDFieldMismatchException, as it does from TrySend.
+        /// </summary>
+        public MoveResult TryMoveTo(OltCommunication olt, PortLabel targetPort)
+        {
+            return Move(targetPort, (request, response) => olt.Send(request, response));
+        }
+        /// <summary>
+        /// Same as TryMoveTo, then calls ThrowErrorExceptions on the result before returning it. Use
+        /// TryMoveTo when the caller has to know how far a failed move got.
+        /// </summary>
+        public MoveResult MoveTo(OltCommunication olt, PortLabel targetPort)
+        {
+            var result = TryMoveTo(olt, targetPort);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// The timeout overloads follow the same TrySend/Send pattern and pass the TimeSpan or
         /// millisecond value straight to OltCommunication.Send.
         /// </summary>
@@ -78,6 +102,21 @@
             return result;
         }
 
+        /// <summary>
+        /// In the timeout overloads of a move, the timeout applies to each of the three exchanges,
+        /// not to the move as a whole.
+        /// </summary>
+        public MoveResult TryMoveTo(OltCommunication olt, PortLabel targetPort, TimeSpan timeout)
+        {
+            return Move(targetPort, (request, response) => olt.Send(request, response, timeout));
+        }
+        public MoveResult MoveTo(OltCommunication olt, PortLabel targetPort, TimeSpan timeout)
+        {
+            var result = TryMoveTo(olt, targetPort, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetAssignedLinkLlidResponse(), timeoutMs));
@@ -89,6 +128,59 @@
             return result;
         }
 
+        public MoveResult TryMoveTo(OltCommunication olt, PortLabel targetPort, int timeoutMs)
+        {
+            return Move(targetPort, (request, response) => olt.Send(request, response, timeoutMs));
+        }
+        public MoveResult MoveTo(OltCommunication olt, PortLabel targetPort, int timeoutMs)
+        {
+            var result = TryMoveTo(olt, targetPort, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the exchanges of a move in order; send hides which timeout form the caller chose.
+        /// </summary>
+        private MoveResult Move(PortLabel targetPort, Func<IMessageRequest, IMessageResponse, SendMessageResponse> send)
+        {
+            if (ReferenceEquals(null, targetPort)) throw new ArgumentNullException("targetPort");
+
+            // Adding to and then deleting from the same port would wipe the list being moved.
+            if (OltEponPort.Equals(targetPort))
+                throw new ArgumentException(string.Format("Cannot move link LLIDs from OltEponPort {0} to itself", OltEponPort), "targetPort");
+
+            var target = targetPort.Clone();
+
+            var readResult = new SendResult(send(this, new GetAssignedLinkLlidResponse()));
+            if (!readResult.IsSuccess)
+                return new MoveResult(target, readResult, null, null);
+
+            var addResult = send(readResult.Response.ToAddRequest(target), new AddAssignedLinkLlidResponse());
+            if (!addResult.IsSuccess)
+                return new MoveResult(target, readResult, addResult, null);
+
+            // Only an Add confirmed for the target itself may be followed by the Delete.
+            CheckEchoedPort(target, ((AddAssignedLinkLlidResponse)addResult.Response).OltEponPort);
+
+            // The Delete names only what was read, so an LLID assigned in the meantime stays.
+            var deleteResult = send(readResult.Response.ToDeleteRequest(), new DeleteAssignedLinkLlidResponse());
+            if (deleteResult.IsSuccess)
+                CheckEchoedPort(OltEponPort, ((DeleteAssignedLinkLlidResponse)deleteResult.Response).OltEponPort);
+
+            return new MoveResult(target, readResult, addResult, deleteResult);
+        }
+
+        /// <summary>
+        /// Throws IDFieldMismatchException when a successful reply names a port other than the one
+        /// that was sent.
+        /// </summary>
+        private static void CheckEchoedPort(PortLabel sent, PortLabel received)
+        {
+            if (!sent.Equals(received))
+                throw new IDFieldMismatchException(string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}", sent, received));
+        }
+
         /// <summary>
         /// Typed wrapper over SendMessageResponse that exposes Request and Response as this
         /// message's concrete classes.
@@ -99,8 +191,8 @@
             {
                 // OltEponPort is the ID field, so a successful reply must echo it; a reply for a
                 // different port throws here, even from TrySend. Failed sends skip the check.
-                if (IsSuccess && !Request.OltEponPort.Equals(Response.OltEponPort))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}", Request.OltEponPort, Response.OltEponPort));
+                if (IsSuccess)
+                    CheckEchoedPort(Request.OltEponPort, Response.OltEponPort);
             }
 
             /// <summary>
@@ -108,8 +200,8 @@
             /// </summary>
             public new GetAssignedLinkLlidRequest Request
             {
-                // The casts assume the wrapped result came from this class's TrySend, which always
-                // pairs this request type with GetAssignedLinkLlidResponse.
+                // The casts assume the wrapped result came from this class's TrySend or from the
+                // read step of a move; both pair this request type with GetAssignedLinkLlidResponse.
                 get { return (GetAssignedLinkLlidRequest)base.Request; }
             }
 
@@ -119,6 +211,83 @@
             public new GetAssignedLinkLlidResponse Response
             {
                 get { return (GetAssignedLinkLlidResponse)base.Response; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a move, holding the result of each exchange that was sent. Results of
+        /// exchanges the move never reached are null.
+        /// </summary>
+        public class MoveResult
+        {
+            internal MoveResult(PortLabel targetPort, SendResult readResult, SendMessageResponse addResult, SendMessageResponse deleteResult)
+            {
+                TargetPort = targetPort;
+                ReadResult = readResult;
+                AddResult = addResult;
+                DeleteResult = deleteResult;
+            }
+
+            /// <summary>
+            /// Gets the port the link LLIDs were to be moved to.
+            /// </summary>
+            public PortLabel TargetPort { get; private set; }
+
+            /// <summary>
+            /// Gets the result of reading the source port; it is never null.
+            /// </summary>
+            public SendResult ReadResult { get; private set; }
+
+            /// <summary>
+            /// Gets the result of adding the list on the target port, or null if the read failed.
+            /// </summary>
+            public SendMessageResponse AddResult { get; private set; }
+
+            /// <summary>
+            /// Gets the result of deleting the list on the source port, or null if it was not sent.
+            /// </summary>
+            public SendMessageResponse DeleteResult { get; private set; }
+
+            /// <summary>
+            /// Gets the last exchange that was sent; when IsSuccess is false, it is the one that failed.
+            /// </summary>
+            public AssignedLinkLlidMoveStep LastStep
+            {
+                get
+                {
+                    if (DeleteResult != null) return AssignedLinkLlidMoveStep.Delete;
+                    if (AddResult != null) return AssignedLinkLlidMoveStep.Add;
+                    return AssignedLinkLlidMoveStep.Read;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether all three exchanges succeeded.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return DeleteResult != null && DeleteResult.IsSuccess; }
+            }
+
+            /// <summary>
+            /// Gets whether the target accepted the list but the source did not confirm the delete,
+            /// so both ports may hold it. ReadResult.Response.ToDeleteRequest() retries the source;
+            /// passing it TargetPort undoes the target, including any of these LLIDs that the target
+            /// already had before the move.
+            /// </summary>
+            public bool IsSourceUncleared
+            {
+                get { return DeleteResult != null && !DeleteResult.IsSuccess; }
+            }
+
+            /// <summary>
+            /// Throws the errors of the exchange that failed, if any.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                ReadResult.ThrowErrorExceptions();
+                if (AddResult != null) AddResult.ThrowErrorExceptions();
+                if (DeleteResult != null) DeleteResult.ThrowErrorExceptions();
             }
         }
 
@@ -255,19 +424,56 @@
         /// </summary>
         public AddAssignedLinkLlidRequest ToAddRequest()
         {
+            return ToAddRequest(OltEponPort);
+        }
+
+        /// <summary>
+        /// Same as ToAddRequest, but addresses the given port instead of the one that was read.
+        /// </summary>
+        public AddAssignedLinkLlidRequest ToAddRequest(PortLabel oltEponPort)
+        {
             var toReturn = new AddAssignedLinkLlidRequest();
-            toReturn.OltEponPort = OltEponPort.Clone();
+            toReturn.OltEponPort = oltEponPort.Clone();
             toReturn.LinkLlidList = LinkLlidList.Clone();
             return toReturn;
         }
 
         public DeleteAssignedLinkLlidRequest ToDeleteRequest()
         {
+            return ToDeleteRequest(OltEponPort);
+        }
+
+        /// <summary>
+        /// Same as ToDeleteRequest, but addresses the given port instead of the one that was read.
+        /// </summary>
+        public DeleteAssignedLinkLlidRequest ToDeleteRequest(PortLabel oltEponPort)
+        {
             var toReturn = new DeleteAssignedLinkLlidRequest();
-            toReturn.OltEponPort = OltEponPort.Clone();
+            toReturn.OltEponPort = oltEponPort.Clone();
             toReturn.LinkLlidList = LinkLlidList.Clone();
             return toReturn;
         }
+    }
+
+    /// <summary>
+    /// The exchanges of a link LLID move, in the order in which they are sent.
+    /// </summary>
+    public enum AssignedLinkLlidMoveStep
+    {
+        /// <summary>
+        /// Reading the list from the source port.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// Adding the list on the target port.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Deleting the list on the source port.
+        /// </summary>
+        Delete
     }
 
     /// <summary>
